The tests for breaking and placing blocks only cover cases where there is something to act on: a block under the mouse, or an item in hand. Nothing checks what happens when the button is held over empty air, or when the right button is clicked while the selected slot is empty. Either case could quietly create a block, an item or a count that should not exist, so both need coverage.

The breaking test first points the mouse at cell 52, 71. That cell is air above the flat ground, and the test checks only that the tooltip stays hidden there. It then moves on to the stone at 52, 69. The mouse button is never held over that air cell. A bug that treats air as a block with some durability would go unnoticed: holding the button could "break" the air, put an item into the hotbar, or disturb the path grid. The placement test has the same kind of gap. Once RemoveItem("dirt", 5) empties slot 0, it immediately adds a stick, so a right click with nothing in hand never happens. In that state GetHandingItem returns null, as the hotbar test already asserts. Placement code that dereferences the held item without checking it would throw, or would place something odd, and no test would catch it.

I want to close both gaps inside the tests that already set up the right state, rather than add new facts that rebuild the scene. For the air case, the mouse is already at 52.5, 71.5 and the tooltip check has just run. Holding Mouse0 there for 1.6 s fits well. That is longer than the 1.5 s stone needs, so the hold is long enough that any durability treatment of air would show. Afterwards the cell must still be air, Astar.nodes[52, 71] must still be walkable, slot 0 must still be "nothing" with quantity 0, and the tooltip must still be inactive. A useful side effect follows. The existing assertion that slot 0 holds exactly one stone after the real break now also shows that the earlier hold added nothing. If air had produced an item, it would have taken slot 0 and pushed stone elsewhere, and that check would fail.

For the empty hand, the right point is just after the dirt is removed and before the stick is added. At that moment every slot should read "nothing", so I assert that across all slots before the click. I then right-click cell 54, 70, which is air resting on the stone floor and is also the cell the stick case uses. The cell must stay air and the slots must all stay "nothing". Asserting GetHandingItem is null beforehand makes explicit that this is the no-item path being exercised. After that the test adds the stick and carries on exactly as before, so every existing check stays in place.

To trace the expected values: before this change, the breaking test asserts only that the tooltip is inactive at 52, 71. Afterwards, 96 frames of holding there leave At(52, 71).id as "air" and slots[0] as ("nothing", 0). In the placement test, slot 0 goes from 2 dirt to empty. The new click at 54, 70 leaves the cell "air", and the following stick click still leaves it "air" with the stick quantity at 1.

The comment that says the stick "then becomes the held item" needs rewording, because a click with an empty hand now sits between the removal and the stick. No production code changes. These are checks only, and none are loosened.

@@ -149,6 +149,13 @@
         // Cell 52, 71 is air above the flat ground, and the tooltip shows only over a block.
         Mouse(52.5f, 71.5f);
         Run(1 / 60f);
+        Assert.False(interaction.tooltip.activeSelf);
+        // Holding the button over air for longer than stone takes breaks nothing: the cell stays
+        // air and open on the path grid, the hotbar gets no item and the tooltip stays hidden.
+        Hold(KeyCode.Mouse0, 1.6f);
+        Assert.Equal("air", At(52, 71).id);
+        Assert.True(Astar.nodes[52, 71].walkable);
+        Assert.Equal(("nothing", 0), (PlayerInventory.Instance.slots[0].actualId, PlayerInventory.Instance.slots[0].actualQuantity));
         Assert.False(interaction.tooltip.activeSelf);
 
         Mouse(52.5f, 69.5f);
@@ -212,9 +219,16 @@
         Assert.Equal("air", At(50, 70).id);
         Assert.Equal("air", At(Mathf.FloorToInt(scene.creature.transform.position.x), 70).id);
 
-        // Removing more dirt than is left empties the slot, and a stick then becomes the held
-        // item.
+        // Removing more dirt than is left empties the slot, so nothing is held.
         PlayerInventory.Instance.RemoveItem("dirt", 5);
+        Assert.All(PlayerInventory.Instance.slots, s => Assert.Equal("nothing", s.actualId));
+        Assert.Null(PlayerInventory.Instance.GetHandingItem());
+        // A right click with an empty hand places nothing and leaves every slot empty.
+        RightClick(54, 70);
+        Assert.Equal("air", At(54, 70).id);
+        Assert.All(PlayerInventory.Instance.slots, s => Assert.Equal("nothing", s.actualId));
+
+        // A stick then becomes the held item.
         PlayerInventory.Instance.AddItem("stick", 1);
         // A stick is placed as no block: the cell stays air and the stick is not used up.
         RightClick(54, 70);
